Several checks here compare sequences with Assert.Equal, but the items inside them are mostly enumerable objects themselves: nodes, ConfigOptions portions, and an ItemCollection nested in another. xUnit compares such items by their contents, so two fresh, empty objects count as equal. A walk that swaps, repeats or copies its entries can therefore still pass, and the order and "kept as given" claims in the comments go unproven. The walks should be checked by object identity and position. The wrapper test should use more than one item, so that order and completeness are actually tested.

The test class claims a lot about which objects come out of a walk and in what order. The node test says it walks first and then second. The portion test says a portion added after a walk shows up in the next walk. The ItemCollection list overload is said to keep its entries "as given", and ItemList is traced as [b, a, c]. Most of these claims are checked with Assert.Equal against an array literal. Only the ItemCollection checks, the node's own position and the middle ItemList slot use Assert.Same.

That matters because of how xUnit's default comparer treats collection elements. When Assert.Equal compares two sequences, it compares each pair of elements with the same default comparer. When both elements are themselves enumerable, it compares them item by item instead of by reference. So two distinct objects that enumerate the same contents count as equal, and two empty sequences always do.

In the node test, first is a DefaultNode with no children. DefaultNode is enumerable, because the test runs foreach over node. second is a SingleValueNode, which probably has no child breaks of its own, and NodeBase is probably enumerable for the same reason. Under the present line, Assert.Equal(new[] { first, second }, walked) compares first with whatever came first. If the node yielded [second, first] or [first, first], each pair would be two empty sequences and the assertion would still pass. The check proves the count and little else.

The portion test is weaker still. first and second are both brand-new ConfigOptions. ConfigOptions is probably an ObjectSequenceBase, since it is added to an ItemCollection next to a ResettableEnumerator, so it is probably enumerable and empty. Take a concrete case. Say that after AddPortion(second), ToList returned [second, first]. The present Assert.Equal(new object[] { first, second }, ...) compares first with second and then second with first. Both pairs are empty against empty, so the test passes. With identity checks, the first element must be Assert.Same as first, and that fails as soon as the order is wrong or a portion is duplicated.

The last ItemCollection check has the same gap in a sharper form. It is meant to show that the list overload keeps single itself as an entry, without flattening it. Flattening would give three entries, page, page and other, and the present check does catch that through the count. But if the overload stored a fresh ItemCollection holding the same two entries, Assert.Equal would compare it with single by contents, find page and other in both, and pass. Only identity shows that the entry is single itself. The copy check a few lines earlier already uses GetCount, the indexer and Assert.Same. Using the same shape here keeps the test consistent, and it does not depend on which IEnumerable interface ItemCollection exposes.

For the wrapper enumerables, the problem is the single item. With one entry, a wrapper that yields only its first element, or stops early, is indistinguishable from a correct one. Adding a second NamedSource2 and checking both entries by identity and in order pins down completeness and order. Identity also shows that the wrappers hand out the listed objects rather than equal copies. I do not know whether ResultItem is enumerable or overrides Equals. That is exactly why Assert.Same is the safer check here: it does not depend on either.

ItemList is similar. ListItem may override Equals, and three fresh ListItems could then compare equal, so the [b, a, c] trace would prove only that the count is three. The test already checks Assert.Same(a, list[1]) for the middle slot. Checking every slot by identity makes the trace comment true as an assertion rather than just as a comment. The final single-element check becomes Assert.Same on Assert.Single, which is the pattern the ItemCollection test already uses.

There are two ways to tighten the checks. One is to pass a custom reference-equality comparer to Assert.Equal. The other is to use Assert.Collection with one Assert.Same per position. A comparer would need a new class in the test file and would hide what is being checked. Assert.Collection reads as a positional spec and fails with the index of the first mismatch. It also fails on a length mismatch, so nothing that the present checks catch is lost. For ItemCollection I use GetCount and the indexer rather than Assert.Collection, because those members are already used on it in this file.

Something could go wrong at compile time. Assert.Collection infers its element type from the sequence's generic interface. walked is a List<NodeBase>, and ToList on portions gives a List of whatever portions enumerates. The wrappers and ItemList were already passed to the generic collection overload of Assert.Equal against typed arrays, so they probably implement a generic IEnumerable. Assert.Same takes objects, so the element type itself does not matter. The second NamedSource2 uses the same constructor shape as the first, and ItemSequence and SourceList already take items through collection initializers, so two items should work as one does.

No check is dropped or loosened. Every former Assert.Equal becomes a stricter check of the same expected sequence. The counts are still enforced by Assert.Collection or GetCount, and the existing Assert.Same checks stay as they are. The node position checks after GetEnumerator and Reset are untouched, and so is the FailingEnumerable test, which compares no sequences.

The comments need care. The portion comment gains the ordering it now asserts. The ItemCollection comment explains why identity is needed for single. The ItemList trace comment stays accurate: starting from [a], Add c gives [a, c], Insert(0, b) gives [b, a, c], Remove b gives [a, c], and RemoveAt(0) leaves [c]. The new checks assert each of those objects by identity. In the wrapper test, the new comment says why there are two items.

After this, each test fails when a walk yields the right number of entries but the wrong objects, or the right objects in the wrong order. Those are exactly the mistakes an enumerator that keeps its own position, like the node or the resettable portion list, is most likely to make.

@@ -25,7 +25,12 @@
         {
             walked.Add(child);
         }
-        Assert.Equal(new[] { first, second }, walked);
+        // Both children are fresh nodes that are probably enumerable themselves, and Assert.Equal
+        // compares enumerable elements by their contents, so the walk is checked by identity to
+        // pin down which child comes where.
+        Assert.Collection(walked,
+            child => Assert.Same(first, child),
+            child => Assert.Same(second, child));
 
         // The returned enumerator is ignored, and the calls below drive the node's own position.
         // Two MoveNext calls reach the second child, a third returns false, and Reset starts over
@@ -60,19 +65,32 @@
         ConfigOptions second = new ConfigOptions();
         ResettableEnumerator portions = new ResettableEnumerator(first);
 
-        Assert.Equal(new object[] { first }, portions.ToList());
-        // The portion is added after a walk, and it still shows up in the next ToList.
+        // Two empty ConfigOptions would pass an Assert.Equal against each other, since their
+        // contents match, so each portion is checked by identity.
+        Assert.Collection(portions.ToList(),
+            portion => Assert.Same(first, portion));
+        // The portion is added after a walk, and it still shows up in the next ToList, after the
+        // first one.
         portions.AddPortion(second);
-        Assert.Equal(new object[] { first, second }, portions.ToList());
+        Assert.Collection(portions.ToList(),
+            portion => Assert.Same(first, portion),
+            portion => Assert.Same(second, portion));
     }
 
     [Fact]
     public void WrappedAndProxyEnumerablesYieldTheirLists()
     {
         ResultItem item = new NamedSource2("item", new ChannelOptions2());
+        ResultItem other = new NamedSource2("other", new ChannelOptions2());
 
-        Assert.Equal(new[] { item }, new WrappedEnumerable(new ItemSequence { item }));
-        Assert.Equal(new[] { item }, new ProxyEnumerable(new ProxyOwner(), new SourceList { item }));
+        // Two items show that every entry comes through in list order, and Assert.Same shows that
+        // the wrappers hand out the listed objects rather than equal copies.
+        Assert.Collection(new WrappedEnumerable(new ItemSequence { item, other }),
+            entry => Assert.Same(item, entry),
+            entry => Assert.Same(other, entry));
+        Assert.Collection(new ProxyEnumerable(new ProxyOwner(), new SourceList { item, other }),
+            entry => Assert.Same(item, entry),
+            entry => Assert.Same(other, entry));
     }
 
     [Fact]
@@ -93,8 +111,12 @@
         // The cast selects the List overload, which rejects null.
         Assert.Throws<ArgumentNullException>(() => new ItemCollection((List<ObjectSequenceBase>)null));
         // The list overload keeps its entries as given, even another ItemCollection, without
-        // flattening it.
-        Assert.Equal(new object[] { page, single }, new ItemCollection(new List<ObjectSequenceBase> { page, single }));
+        // flattening it. Assert.Equal would compare single with whatever sits in its place by
+        // contents, so the entries are checked by identity, as for copy above.
+        ItemCollection listed = new ItemCollection(new List<ObjectSequenceBase> { page, single });
+        Assert.Equal(2, listed.GetCount());
+        Assert.Same(page, listed[0]);
+        Assert.Same(single, listed[1]);
     }
 
     [Fact]
@@ -121,11 +143,14 @@
         list.Add(c);
         list.Insert(0, b);
         // Trace: the list starts as [a], Add c gives [a, c], and Insert(0, b) gives [b, a, c].
-        Assert.Equal(new[] { b, a, c }, list);
+        Assert.Collection(list,
+            item => Assert.Same(b, item),
+            item => Assert.Same(a, item),
+            item => Assert.Same(c, item));
         Assert.Same(a, list[1]);
         Assert.True(list.Remove(b));
         // Removing b leaves [a, c], and RemoveAt(0) then leaves [c].
         list.RemoveAt(0);
-        Assert.Equal(new[] { c }, list);
+        Assert.Same(c, Assert.Single(list));
     }
 }
